There is no way to call off a scouting search once it has started. A scout stays tied to the search until its end date, even if the manager no longer wants the report. Users want to stop a running search, with no report coming from it.

Today a search in Game.g_ScoutingSearch only ever leaves the running state through Process. On the day its EndDate is reached, FinishSearch marks it Finished, fills g_PlayersScouted and posts SCOUT_REPORT_READY. The only other thing that touches a single search is HandleBuyFinishReportError, and that only undoes a bought early finish. So nothing in the scouting department can withdraw a search the manager has changed their mind about. The only way to get rid of searches is ResetScouts, which drops everything.

I want a public way to cancel one search by its ID. It succeeds only while the search is still running, which means not Finished. A finished search already has its players in g_PlayersScouted and its message sent. Cancelling it would either leave that data behind or need undo logic like HandleBuyFinishReportError's, so in that case it returns false and changes nothing. A search with a bought finish is not always marked Finished, so it can still be cancelled halfway through the purchase. For a running search I remove it from g_ScoutingSearch instead of adding a cancelled flag. A flag would need Process and probably the UI to learn a third state, while a removed search simply never reaches FinishSearch. Both the new method and HandleBuyFinishReportError need to look up a search by ID, so I move the FirstOrDefault lookup into one small private helper that both share.

For a search with ID 7 whose EndDate is still ahead, there is currently no way to stop it. It reports on its end date. After the change, CancelSearch(7) returns true, the search is gone, and Process never posts a report for it. If search 7 is already Finished, CancelSearch(7) returns false and the list is unchanged. An unknown ID also returns false.

One edge case is that Process enumerates g_ScoutingSearch with foreach. A cancel must therefore not run from inside that loop. It is probably only called from UI actions, and that still has to be checked. A late HandleBuyFinishReportError for a cancelled search finds nothing and returns early, which is harmless. Tests should cover the true case and both false cases, and check that Process skips a cancelled search.

@@ -65,7 +65,7 @@
 				return;
 			}
 			Game game = Game.instance;
-			ScoutSearch search = game.g_ScoutingSearch.FirstOrDefault(s => s.ID == id);
+			ScoutSearch search = FindSearch(id);
 			if (search == null || !search.BoughtFinish)
 			{
 				return;
@@ -79,6 +79,26 @@
 					game.g_PlayersScouted.Remove(pid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls off a search that is still running: no report will come from it. False when
+		/// there is no such search or its report is already done.
+		/// </summary>
+		public static bool CancelSearch(int id)
+		{
+			ScoutSearch search = FindSearch(id);
+			if (search == null || search.Finished)
+			{
+				return false;
+			}
+			Game.instance.g_ScoutingSearch.Remove(search);
+			return true;
+		}
+
+		static ScoutSearch FindSearch(int id)
+		{
+			return Game.instance.g_ScoutingSearch.FirstOrDefault(s => s.ID == id);
 		}
 
 		static void FinishSearch(ScoutSearch search)
